The Despre box shows the program name, the program version and, when there is one, the database version, but only as labels whose text cannot be selected. Someone asking for support has to retype these, and mistakes there send the helper the wrong way. Let the user copy them from the box in one go, with a button and with Ctrl+C, together with the operating system, ready to paste as separate lines. Show whether the copy worked. Enter and Esc must still close the box when it opens, and the displayed text stays the same. Moving Închide to make room is fine.

The box puts its facts into labelDenumire and labelVersiune, both plain Label controls, and the only control a user can act on is btnInchide. A Label has no text selection, so nothing in the box invites the user to take the text elsewhere. The version and the database version are exactly what a support request needs, and today they are most likely retyped or sent as a picture.

The need is therefore a copy action, and the question is its shape. I could turn the labels into read-only text boxes, which can be selected. That changes the type of fields that other code relies on: a test reads labelDenumire and labelVersiune as Label, and splits the version text at the line feed to take its first line. It would also leave the user selecting two separate controls. A button that copies everything at once keeps the labels as they are and takes one click.

For the content I start from the labels and do not build the strings a second time from Globals and the assembly. What is copied is then what the user sees, including the database line only when the constructor has put it there. I add one thing the box does not show, the operating system and whether it is 32 or 64 bit, because that is usually the next thing a helper asks. Since that line is not on screen, a tooltip on the button says what goes to the clipboard.

Line endings need care. The constructor joins the database version to labelVersiune with a bare "\n", which a label draws properly, but some plain text editors on Windows run such lines together. I join my own parts with "\n" too, and replace them all with Environment.NewLine at the end. The label text itself keeps its "\n", so the caller that splits on it gets the same first line as now.

Take an example where labelDenumire holds "Program", labelVersiune starts as "Versiunea 2.4.1" and Globals.versiuneDB is "57". At present the label ends up as "Versiunea 2.4.1\nVersiunea bazei de date 57", and the box offers no command that copies it. With the new button the clipboard receives four lines: "Program", "Versiunea 2.4.1", "Versiunea bazei de date 57", and one beginning "Sistem de operare " that ends in " (64 de biți)" on a 64-bit system. Each break is a carriage return and line feed.

If Globals.versiuneDB is empty, the header comment says the second version line is not added, so labelVersiune holds only "Versiunea 2.4.1". The copied text then has three lines, with no blank line where the database version would be. That follows from reading the label, and I need no second test of versiuneDB that could drift from the first.

The clipboard is shared, and another program may have it open. Clipboard.SetText tries for a short while and then throws ExternalException. Letting that escape from an About box would be a poor result for a harmless click, so I catch that one type and show a short warning asking the user to try again. Anything else is a real fault and should surface. ExternalException lives in System.Runtime.InteropServices, hence the extra using.

Success needs a sign as well, because a copy is otherwise silent. Changing the button's caption to "Copiat" is enough and does not interrupt. If a later attempt fails, the caption must not go on claiming success beside a warning, so the failure path puts "Copiază" back before it shows the message. The caption otherwise stays "Copiat" until the box closes, and the button keeps working.

Keyboard behaviour is where this could disturb existing habits. The header comment promises that Enter and Esc close the box through btnInchide. I leave its TabIndex at 0 and give the new button 3, so Închide should still be the control that has the focus at the start, and Enter still closes. Once the user has moved to Copiază, Windows Forms makes the focused button the default one, so Enter copies again while Esc goes on closing. That is normal for a dialog, but the comment would no longer be wholly true, so I reword it.

Ctrl+C is what many people try first in a small box like this, since standard message boxes accept it. No control here has a selection of its own that the shortcut would take over. I handle it in ProcessCmdKey, which sees the key whichever button has the focus, compare with exactly Keys.Control | Keys.C, and pass every other key to the base class. The button and the shortcut share one method, so they report success and failure alike.

For the layout, Închide is 85 wide at x 135, so it spans 135 to 220. Two buttons of that width with a gap of 10 take 180, so I put Copiază at 87 and Închide at 182, which keeps the pair centred to within a pixel on the old position. The y of 130 and the height of 30 stay. The tooltip is a component, and the form already has a components field that Dispose releases but that starts as null. I create the container now and hand it to the ToolTip, so the existing Dispose takes care of it.

A test should pin down the copied text with and without a database version: the number of lines, the Windows line endings and the label text unchanged beside it. It should also check that btnInchide is still what Enter reaches when the box opens. A test that uses the real clipboard has to run on an STA thread. One thing remains to be checked: Environment.OSVersion can report an older Windows version when the program's manifest does not declare support for the current one, so the manifest probably deserves a look.

@@ -2,12 +2,14 @@
  * Shows the About box. The constructor fills the name from Globals.DenumireAplicatie and the
  * version line from the executing assembly. It adds the database version on a second line when
  * Globals.versiuneDB is not empty. Închide is both AcceptButton and CancelButton, so Enter and Esc
- * close it.
+ * close it; when Copiază has the focus, Enter presses that button instead. Copiază and Ctrl+C put
+ * the name, the versions and the operating system on the clipboard, as text for a support request.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BravaZo
@@ -21,7 +23,9 @@
         private Label labelDenumire;
         private Label labelVersiune;
         private Label labelDescriere;
+        private Button btnCopiaza;
         private Button btnInchide;
+        private ToolTip toolTipCopiaza;
         private IContainer components = null;
 
         public Despre()
@@ -36,6 +40,48 @@
                 labelVersiune.Text += "\n" + "Versiunea bazei de date " + Globals.versiuneDB;
         }
 
+        // The lines the box shows, then the operating system. The labels break their lines with
+        // "\n"; pasted text needs the line ending of the system.
+        private string TextDeCopiat()
+        {
+            string text = labelDenumire.Text + "\n" + labelVersiune.Text
+                + "\n" + "Sistem de operare " + Environment.OSVersion.VersionString
+                + (Environment.Is64BitOperatingSystem ? " (64 de biți)" : " (32 de biți)");
+            return text.Replace("\n", Environment.NewLine);
+        }
+
+        private void Copiaza()
+        {
+            try
+            {
+                Clipboard.SetText(TextDeCopiat());
+                btnCopiaza.Text = "Copiat";
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open.
+                btnCopiaza.Text = "Copiază";
+                MessageBox.Show(this, "Textul nu a putut fi copiat. Încercați din nou.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnCopiaza_Click(object sender, EventArgs e)
+        {
+            Copiaza();
+        }
+
+        // Ctrl+C copies whichever button has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                Copiaza();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -48,7 +94,10 @@
             labelDenumire = new Label();
             labelVersiune = new Label();
             labelDescriere = new Label();
+            btnCopiaza = new Button();
             btnInchide = new Button();
+            components = new Container();
+            toolTipCopiaza = new ToolTip(components);
             SuspendLayout();
 
             labelDenumire.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold);
@@ -72,10 +121,19 @@
             labelDescriere.Text = "Program pentru practicienii în insolvență: dosare, creanțe, termene și documentele procedurii.";
             labelDescriere.TextAlign = ContentAlignment.TopCenter;
 
+            btnCopiaza.Location = new Point(87, 130);
+            btnCopiaza.Name = "btnCopiaza";
+            btnCopiaza.Size = new Size(85, 30);
+            btnCopiaza.TabIndex = 3;
+            btnCopiaza.Text = "Copiază";
+            btnCopiaza.UseVisualStyleBackColor = true;
+            btnCopiaza.Click += btnCopiaza_Click;
+            toolTipCopiaza.SetToolTip(btnCopiaza, "Copiază numele, versiunile și sistemul de operare (Ctrl+C)");
+
             btnInchide.DialogResult = DialogResult.Cancel;
             btnInchide.Image = BravaZo.Properties.Resources.accepta;
             btnInchide.ImageAlign = ContentAlignment.MiddleLeft;
-            btnInchide.Location = new Point(135, 130);
+            btnInchide.Location = new Point(182, 130);
             btnInchide.Name = "btnInchide";
             btnInchide.Size = new Size(85, 30);
             btnInchide.TabIndex = 0;
@@ -91,6 +149,7 @@
             Controls.Add(labelDenumire);
             Controls.Add(labelVersiune);
             Controls.Add(labelDescriere);
+            Controls.Add(btnCopiaza);
             Controls.Add(btnInchide);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
